When hours worked go onto a payroll list, a component with no hours in the month still gets an entry worth zero. These empty positions clutter the list without telling anyone anything. Only components that actually have hours should get an entry from this stage.

The second pass of KPLPEtap10_CzasPracy looks up each work component on the list. When nothing is found, it inserts a new zero entry, and only then parses Godziny into a WymiarCzasuHMS, adds DecimalHM to wartoscLP and calls Modyfikuj. The insert therefore happens before the code knows whether there are any hours. If DecimalHM is 0, the zero entry is saved again with zero and stays on the list.

I want the hours parsed first and the component passed over when they come to zero. Deleting the row after Modyfikuj would also work, but it would write to the database only to undo the write. The parsing goes inside the existing condition rather than ahead of the lookup, so an entry from another stage is still left alone and its hours are still never parsed. DecimalHM is the right value to test because it is exactly what gets added to wartoscLP.

Take a component whose DecimalHM is 0 and which has no entry. Today it ends up with a row where wartoscLP is 0; afterwards it has no row. A component whose DecimalHM is 8 ends with wartoscLP 8 both before and after. If a code appears twice with 0 and then 8, the first occurrence is skipped and the second inserts the row with 8. With 8 and then 0, the row keeps 8 and the second occurrence merely skips a save that would add nothing.

Repeating the stage also behaves well: stage-10 entries for the components are deleted before this pass, so a component whose hours have dropped to zero loses its old row and gets no new one. The method summary and the comment on the second pass both promise an entry regardless of hours, so they have to change too. A test should pin down the zero case, both duplicate orders and an untouched entry from another stage. It still has to be checked that no later calculation or printout relies on a zero-valued row being present.

@@ -668,7 +668,8 @@
         }
 
         /// <summary>
-        /// Writes hours worked from the time records into one entry per work component. The
+        /// Writes hours worked from the time records into one entry per work component that has
+        /// any hours; a component with zero hours gets no entry. The
         /// contract type is always '1'. An empty pnrUmowyUmowy falls back to the payroll contract
         /// number for reading the time records.
         /// </summary>
@@ -716,8 +717,9 @@
 
             }
 
-            // Second pass: a stage-10 entry deleted above is now not found, so a new zero entry is
-            // inserted. An entry from another stage fails the condition and gets no hours.
+            // Second pass: a stage-10 entry deleted above is now not found, so a new entry is
+            // inserted when the component has any hours. An entry from another stage fails the
+            // condition and gets no hours.
             for (int i = 0; i < vWartosciZestawieniaWgSKL.SkladnikiPracy.Length; i++)
             {
                 KPWyplatySkladniki vWyplatySkladnik = KPWyplatySkladniki.DajDlaNrEwidKodSkladnikaIndeksK(
@@ -735,6 +737,14 @@
                 // this loop.
                 if ((vWyplatySkladnik == null) || (vWyplatySkladnik.pochodzenieEtap == "10"))
                 {
+                    // najpierw utworzenie struktury w czasie na godziny z formatu xml
+                    WymiarCzasuHMS vWCzasu = WymiarCzasuHMS.FromInfraSqlHM(vWartosciZestawieniaWgSKL.SkladnikiPracy[i].Godziny);
+
+                    // A component with zero hours writes nothing. The check comes before the
+                    // insert so that no empty entry is left on the list.
+                    if (vWCzasu.DecimalHM == 0)
+                        continue;
+
                     if (vWyplatySkladnik == null)
                     {
                         //
@@ -786,10 +796,8 @@
 
                     // suro dodanie czasu pracy do wyplaty
 
-                    // najpierw utworzenie struktury w czasie na godziny z formatu xml
-                    WymiarCzasuHMS vWCzasu = WymiarCzasuHMS.FromInfraSqlHM(vWartosciZestawieniaWgSKL.SkladnikiPracy[i].Godziny);
-                    // The component's hours are turned into a WymiarCzasuHMS, and its DecimalHM is
-                    // added to the entry's value before saving.
+                    // The DecimalHM of the component's hours is added to the entry's value before
+                    // saving.
                     vWyplatySkladnik.wartoscLP += vWCzasu.DecimalHM;
                     vWyplatySkladnik.Modyfikuj();
                 }
